The RD and latitude/longitude conversions work in whole metres only. RDToLatLong takes its coordinates as integers, and LatLongToRD rounds its result to integers, although the series behind them is documented as accurate to 1.4 cm. Rounding can therefore cost up to half a metre per axis, and a position does not survive a round trip. Callers need to convert in both directions with the fraction of a metre kept. Existing whole-metre calls must still compile and return exactly the same values, including the rounding and the zero outputs after a failure.

The documentation of RDToLatLong promises a maximum error of 1.4 cm and an average of 0.7 cm. That describes the polynomial series, but the public signatures do not let a caller benefit from it. The X and Y inputs are int, so a caller with a measured coordinate has to cut or round it before the call. In the other direction LatLongToRD computes dblXDistance and dblYDistance as doubles and then passes both through Math.Round.

The loss is much larger than the series error. Rounding to the nearest metre costs up to 0.5 m on each axis, which is about 0.71 m on the diagonal. That is roughly fifty times the documented maximum. The precision already exists inside the method and is discarded in its last two assignments, so no better formula is needed, only a way to hand the value out.

A concrete case for LatLongToRD is a position for which dblXDistance is 1234.56 and dblYDistance is -789.37. The present code rounds these to 1235 and -789, adds the reference point (155000, 463000) and returns 156235 and 462211. The whole-metre method must keep returning exactly that. The new method returns 156234.56 and 462210.63, apart from ordinary floating-point representation. The whole-metre answer is about 0.57 m away from that position.

For RDToLatLong I take X = 155000.4 and Y = 463000. Today a double argument does not compile against the int parameters, so the caller casts and passes 155000. Both scaled offsets are then 0 and the result is exactly Lat0 and Long0. With a double input, dblExponentScaleX becomes 0.4 / xyScale. The leading longitude factor, 5260.52916, is positive, so the longitude comes out slightly above Long0, as it should for a point 0.4 m further along X.

In this direction an overload is the natural shape. ValidRDCoordinates already offers an int and a double version side by side, so RDToLatLong can follow the same pattern. C# prefers the int overload for int arguments, so existing calls bind as before. The int version can simply cast and forward, because the present code already casts iX and iY to double before subtracting x0 and y0. The arithmetic after that point is identical, and so are the results.

The same trick is risky for LatLongToRD. There the two versions would take the same double inputs and differ only in the type of their out parameters. A call written with out var gives the compiler nothing to choose by, so it would become ambiguous and stop compiling. I therefore give the unrounded version its own name, LatLongToRDPrecise, and record the reason in its documentation so that nobody later merges the two into an overload pair.

The simplest implementation would let LatLongToRD call the precise method and round what comes back, but that does not preserve today's results in every case. The present code rounds the distance first and adds the reference point afterwards. Near 155000 adjacent doubles are about 3e-11 apart, so a distance a hair below 1.5 becomes exactly 155001.5 once the reference is added. Math.Round then gives 155002, where today's order gives 155001. Such inputs are rare, but the requirement is identical values, so the order has to stay.

That leads me to share the unrounded distances instead of finished coordinates. A private LatLongToRDOffset evaluates the two series and returns the distances from the reference point. LatLongToRD rounds them and adds x0 and y0 with the same expressions as now, while LatLongToRDPrecise only adds x0 and y0. The coefficient tables remain in one place, which matters because two copies of such numbers could drift apart unnoticed.

The failure behaviour needs care with this split. Today a throw inside the calculation is traced and leaves the outputs at 0. If the helper merely left its distances at 0 after an exception, both public methods would return the reference point (155000, 463000), which looks like a genuine position. So the helper returns a bool, and its callers fill their outputs only when it is true. The rounding and the int cast now sit outside the try block, which makes no difference in C#'s default unchecked context, because neither of them throws there.

The four summation loops also have the same shape: a factor times one power times another, added to a running total. Since I am reworking the code around all four, I put the loop into one SumSeries method that takes the factor array, the two exponent arrays and the two variables. It starts at 0.0, walks the terms in the same order and multiplies in the same order. That keeps the floating-point results identical to the present loops, and it leaves each conversion with just its tables and its scaling.

The comment about the reference point stays with the code it explains. No latitude or longitude term has both exponents 0, so both sums vanish there and the result is exactly Lat0 and Long0. The same holds for the inverse series, so that remark moves to the helper that evaluates it. The documentation of LatLongToRD now also says that its result is in whole metres, which a reader currently learns only from the out types.

Neither new entry point checks whether the position lies inside the RD area, and neither do the existing ones. ValidRDCoordinates has a double overload for that purpose, and its comment can mention the precise results as a typical input. NaN flows through the precise conversions as NaN, which is more honest than a cast to int. Code that packs coordinates into integers probably still wants whole metres, so LatLongToRD remains the right call for it.

Tests should first pin the old behaviour. For a set of int coordinates, RDToLatLong must give bit-identical results through the int and the double overload. LatLongToRD must give the integers it gives today for positions spread over the country, and Lat0 with Long0 must give exactly (155000, 463000) from both LatLongToRD and LatLongToRDPrecise. A call to LatLongToRD written with out var is worth including as well, because it guards the choice of a separate name at compile time.

The second group covers the new precision. Converting a fractional point such as (155000.4, 463000.7) to latitude and longitude and back through LatLongToRDPrecise should land within a few centimetres of the start, since the two series are separate approximations and not exact inverses. The tolerance should allow for that and not demand equality. For ordinary positions, the precise result should also differ from the LatLongToRD result by at most half a metre per axis, allowing a tiny margin for floating-point error.

@@ -6,7 +6,7 @@
  * the RD, BAG-ID and type values into a 16-byte Guid, ToByteArray puts 5 bytes of the postcode
  * value in front of it, and FromByteArray splits such a 21-byte buffer back into the four numbers.
  * The last region converts between RD coordinates and latitude/longitude with fixed polynomial
- * series around one reference point.
+ * series around one reference point, in whole metres or with the fraction of a metre kept.
  */
 using System;
 using System.Diagnostics;
@@ -130,7 +130,7 @@
         public const int INVALID_RDCOORD = 1048575;   // 20 bit for both Gx and Gy  --> larger than MAX_RDX and MAX_RDY
         /// <summary>
         /// Both overloads use inclusive bounds. The double overload lets callers check fractional
-        /// coordinates before rounding.
+        /// coordinates, such as those of LatLongToRDPrecise, before rounding.
         /// </summary>
         public static bool ValidRDCoordinates(int iRDX, int iRDY)
             => iRDX >= MIN_RDX && iRDX <= MAX_RDX && iRDY >= MIN_RDY && iRDY <= MAX_RDY;
@@ -544,6 +544,20 @@
             return dResult;
         }
 
+        /// <summary>
+        /// Sums the terms factor * a^exponentA * b^exponentB of one conversion series. The three
+        /// arrays run in parallel: index i of each array belongs to term i.
+        /// </summary>
+        private static double SumSeries(double[] adFactor, int[] aiExponentA, int[] aiExponentB, double dblA, double dblB)
+        {
+            double dblSum = 0.0;
+            for (int i = 0; i < aiExponentA.Length; ++i)
+            {
+                dblSum += adFactor[i] * pow(dblA, aiExponentA[i]) * pow(dblB, aiExponentB[i]);
+            }
+            return dblSum;
+        }
+
         const long MAX_5BYTES = 0xFFFFFFFFFF;
         /// <summary>
         /// RD point (155000, 463000), which maps to Lat0/Long0 and back in the conversions below.
@@ -559,11 +573,22 @@
         /// Error: Max 1.4 cm, Average 0.7 cm.
         /// Based on a Dutch paper, DOI: 10.18174/ngt.v39i1.1436
         /// </summary>
-        /// <param name="iX">X-coordinate.</param>
-        /// <param name="iY">Y-coordinate.</param>
+        /// <param name="iX">X-coordinate in whole metres.</param>
+        /// <param name="iY">Y-coordinate in whole metres.</param>
         /// <param name="dblLatitude">Output of the latitude.</param>
         /// <param name="dblLongitude">Output of the longitude.</param>
         public static void RDToLatLong(int iX, int iY, out double dblLatitude, out double dblLongitude)
+            => RDToLatLong((double)iX, (double)iY, out dblLatitude, out dblLongitude);
+
+        /// <summary>
+        /// Same conversion for coordinates with a fraction of a metre, such as the results of
+        /// LatLongToRDPrecise. Calls with int arguments bind to the int overload.
+        /// </summary>
+        /// <param name="dblX">X-coordinate in metres.</param>
+        /// <param name="dblY">Y-coordinate in metres.</param>
+        /// <param name="dblLatitude">Output of the latitude.</param>
+        /// <param name="dblLongitude">Output of the longitude.</param>
+        public static void RDToLatLong(double dblX, double dblY, out double dblLatitude, out double dblLongitude)
         {
             // Outputs stay 0 if the calculation throws.
             dblLatitude = 0;
@@ -581,24 +606,13 @@
                 double[] adLongitudeFactorXY = new double[] { 5260.52916, 105.94684, 2.45656, -0.81885, 0.05594, -0.05607, 0.01199, -0.00256, 0.00128, 0.00022, -0.00022, 0.00026 };
 
                 // Factors to reduce X and Y to order 1
-                double dblExponentScaleX = ((double)iX - x0) / xyScale;
-                double dblExponentScaleY = ((double)iY - y0) / xyScale;
-
-                // Latitude
-                double dblLatGraden = 0.0;
-                // Each term is factor * dx^ex * dy^ey. No term has both exponents 0, so at the
-                // reference point both sums are 0 and the result is exactly Lat0, Long0.
-                for (int i = 0; i < aiLatitudeExponentX.Length; ++i)
-                {
-                    dblLatGraden += adLatitudeFactorXY[i] * pow(dblExponentScaleX, aiLatitudeExponentX[i]) * pow(dblExponentScaleY, aiLatitudeExponentY[i]);
-                }
-
-                // Longitude
-                double dblLongGraden = 0.0;
-                for (int i = 0; i < aiLongitudeExponentX.Length; ++i)
-                {
-                    dblLongGraden += adLongitudeFactorXY[i] * pow(dblExponentScaleX, aiLongitudeExponentX[i]) * pow(dblExponentScaleY, aiLongitudeExponentY[i]);
-                }
+                double dblExponentScaleX = (dblX - x0) / xyScale;
+                double dblExponentScaleY = (dblY - y0) / xyScale;
+
+                // No term has both exponents 0, so at the reference point both sums are 0 and the
+                // result is exactly Lat0, Long0.
+                double dblLatGraden = SumSeries(adLatitudeFactorXY, aiLatitudeExponentX, aiLatitudeExponentY, dblExponentScaleX, dblExponentScaleY);
+                double dblLongGraden = SumSeries(adLongitudeFactorXY, aiLongitudeExponentX, aiLongitudeExponentY, dblExponentScaleX, dblExponentScaleY);
 
                 // The series give seconds of arc, and dividing by 3600 turns them into degrees
                 // added to the reference.
@@ -612,13 +626,53 @@
         }
 
         /// <summary>
-        /// Inverse series of RDToLatLong. No term has both exponents 0, so Lat0/Long0 gives exactly
+        /// Inverse of RDToLatLong, rounded to whole metres. Lat0/Long0 gives exactly
         /// (155000, 463000). Outputs stay 0 if the calculation throws.
         /// </summary>
         public static void LatLongToRD(double dblLatitude, double dblLongitude, out int iX, out int iY)
         {
             iX = 0;
             iY = 0;
+            double dblXDistance, dblYDistance;
+            if (LatLongToRDOffset(dblLatitude, dblLongitude, out dblXDistance, out dblYDistance))
+            {
+                // Math.Round uses its default round-half-to-even before the offset is added to the
+                // reference point.
+                iX = x0 + (int)(Math.Round(dblXDistance));
+                iY = y0 + (int)(Math.Round(dblYDistance));
+            }
+        }
+
+        /// <summary>
+        /// Same conversion as LatLongToRD without the rounding, so the fraction of a metre is kept.
+        /// It has its own name because an overload that differs only in its out types would make
+        /// calls with "out var" ambiguous. Outputs stay 0 if the calculation throws.
+        /// </summary>
+        /// <param name="dblLatitude">Latitude in degrees.</param>
+        /// <param name="dblLongitude">Longitude in degrees.</param>
+        /// <param name="dblX">Output of the X-coordinate in metres.</param>
+        /// <param name="dblY">Output of the Y-coordinate in metres.</param>
+        public static void LatLongToRDPrecise(double dblLatitude, double dblLongitude, out double dblX, out double dblY)
+        {
+            dblX = 0;
+            dblY = 0;
+            double dblXDistance, dblYDistance;
+            if (LatLongToRDOffset(dblLatitude, dblLongitude, out dblXDistance, out dblYDistance))
+            {
+                dblX = x0 + dblXDistance;
+                dblY = y0 + dblYDistance;
+            }
+        }
+
+        /// <summary>
+        /// Gives the unrounded distance in metres from the reference point. No term has both
+        /// exponents 0, so Lat0/Long0 gives 0 for both distances. Returns false if the calculation
+        /// throws, so that callers do not mistake a failure for the reference point.
+        /// </summary>
+        private static bool LatLongToRDOffset(double dblLatitude, double dblLongitude, out double dblXDistance, out double dblYDistance)
+        {
+            dblXDistance = 0;
+            dblYDistance = 0;
             try
             {
                 // X
@@ -635,30 +689,15 @@
                 double dblExpFactorLatSec = 0.36 * (dblLatitude - Lat0);
                 double dblExpFactorLongSec = 0.36 * (dblLongitude - Long0);
 
-                // X-coordinate
-                double dblXDistance = 0.0;
-                for (int i = 0; i < aiRdXExponentLatitude.Length; ++i)
-                {
-                    dblXDistance += adRdXFactorLatLong[i] * pow(dblExpFactorLatSec, aiRdXExponentLatitude[i]) * pow(dblExpFactorLongSec, aiRdXExponentLongitude[i]);
-                }
-
-                // Y-coordinate
-                double dblYDistance = 0.0;
-                for (int i = 0; i < aiRdYExponentPhi.Length; ++i)
-                {
-                    dblYDistance += adRdYFactorLatLong[i] * pow(dblExpFactorLatSec, aiRdYExponentPhi[i]) * pow(dblExpFactorLongSec, aiRdYExponentLambda[i]);
-                }
-
-                // Math.Round uses its default round-half-to-even before the offset is added to the
-                // reference point.
-                iX = x0 + (int)(Math.Round(dblXDistance));
-                iY = y0 + (int)(Math.Round(dblYDistance));
-
-            }
-            catch (Exception ex)
-            {
-                Trace.Write(ex);
-            }
+                dblXDistance = SumSeries(adRdXFactorLatLong, aiRdXExponentLatitude, aiRdXExponentLongitude, dblExpFactorLatSec, dblExpFactorLongSec);
+                dblYDistance = SumSeries(adRdYFactorLatLong, aiRdYExponentPhi, aiRdYExponentLambda, dblExpFactorLatSec, dblExpFactorLongSec);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.Write(ex);
+            }
+            return false;
         }
         //-----------------------------------------------------------------
         #endregion "Conversions"
